In OneItemRead and OneItemWrite, the item-code banking for indexes up to 44 and for 63 to 78 is written as two separate branches with identical bodies. That makes four copies of one rule. A fix to one copy can silently miss another. Each method should state the rule once, covering both ranges, with no change in the codes sent.

Both OneItemRead and OneItemWrite turn an item index into a protocol item code. For nCom up to 44, and separately for nCom from 63 to 78, they take the first character of the Com_Kmk entry. They append the hex digit nHundredsDigit + 1, then characters 2 and 3 of the entry, and upper-case the result. Every other index uses the Com_Kmk entry unchanged. The two banked ranges are handled by an if and an else-if whose bodies match line for line. Because the same pair appears in each method, the rule exists in four copies. The warning that nHundredsDigit must stay between 0 and 14 sits in only one of them.

I fold each pair into one branch whose condition is nCom <= 44 || (nCom >= 63 && nCom <= 78). I considered pulling the whole construction into a shared private method used by both callers. That would also remove the cross-method copy. But it adds a new member and changes more code than the duplication needs. The two ranges are simply one rule written twice, so merging the condition is the smallest step that makes the rule explicit in each method. The existing comment in OneItemWrite already says it uses the same banking as OneItemRead, and that stays true.

Behaviour must not change. The ranges do not overlap, and nCom is a ushort, so no index moves into or out of the banked case. Indexes 45 to 62 and above 78 still fall through to the plain Com_Kmk entry. The boundaries 44, 63 and 78 are still banked. In OneItemWrite, nHundredsDigit is a ushort, and nHundredsDigit + 1 is still formatted the same way. A test should compare the sitem handed to ReadDT and WriteDT for nCom 44, 45, 62, 63, 78 and 79 with a fixed nHundredsDigit.

Take nCom 70 with nHundredsDigit 2. Today the else-if branch builds the first Com_Kmk character, then "3", then characters 2 and 3. Under the merged condition the single branch builds the same string. For nCom 50, both versions send Com_Kmk[50] as is.

@@ -249,7 +249,7 @@
             // For indexes up to 44 and 63 to 78 the item code is rebuilt: its first character,
             // then the hex digit nHundredsDigit + 1, then characters 2 and 3; for example with
             // digit 0 the new second character is "1".
-            if (nCom <= 44)
+            if (nCom <= 44 || (nCom >= 63 && nCom <= 78))
             {
                 sItemTail = _task.Com_Kmk[nCom].Substring(2, 2);
                 sItemHead = _task.Com_Kmk[nCom].Substring(0, 1);
@@ -259,13 +259,6 @@
                 sitem = sItemHead + string.Format("{0:x1}", nHundredsDigit + 1) + string.Format("{0:x2}", sItemTail);
                 sitem = sitem.ToUpper();
             }
-            else if (nCom >= 63 && nCom <= 78)
-            {
-                sItemTail = _task.Com_Kmk[nCom].Substring(2, 2);
-                sItemHead = _task.Com_Kmk[nCom].Substring(0, 1);
-                sitem = sItemHead + string.Format("{0:x1}", nHundredsDigit + 1) + string.Format("{0:x2}", sItemTail);
-                sitem = sitem.ToUpper();
-            }
             else
             {
                 sitem = _task.Com_Kmk[nCom];
@@ -389,14 +382,7 @@
             string sItemTail, sItemHead;
             // Uses the same item-code banking as OneItemRead, so the read-back below addresses the
             // same item as the write.
-            if (nCom <= 44)
-            {
-                sItemTail = _task.Com_Kmk[nCom].Substring(2, 2);
-                sItemHead = _task.Com_Kmk[nCom].Substring(0, 1);
-                sitem = sItemHead + string.Format("{0:x1}", nHundredsDigit + 1) + string.Format("{0:x2}", sItemTail);
-                sitem = sitem.ToUpper();
-            }
-            else if (nCom >= 63 && nCom <= 78)
+            if (nCom <= 44 || (nCom >= 63 && nCom <= 78))
             {
                 sItemTail = _task.Com_Kmk[nCom].Substring(2, 2);
                 sItemHead = _task.Com_Kmk[nCom].Substring(0, 1);
